When the monster loses sight of the player mid-chase, it keeps steering toward the player's live position for the whole chase memory. It effectively knows where the player is through walls, so breaking line of sight and sneaking away never works. I'd like an opt-in behaviour: once sight is lost, the monster runs to where it last saw the player. There it looks around for a configurable time, turning at a configurable rate, and gives up if the player doesn't reappear. The current behaviour must stay the default so existing scenes and tests are unaffected.

Today Update keeps a chase alive after sight is lost through isChasing and chaseTimer. While isChasing is true and the player is out of reach, it always calls ChasePlayer. ChasePlayer calls agent.SetDestination(player.position) every frame, and its own comment admits this: it uses the live position, not lastKnownPlayerPosition. The last known position is recorded in the sight branch, but only the gizmo ever reads it. So for up to chaseMemoryTime seconds an unseen player is tracked perfectly, and hiding only helps if the player outlasts the memory timer while the monster homes in on them.

The fix needs to be opt-in, because the default behaviour is what the rest of the program and its tests rely on. They set startDelay, detection ranges, patrolSpeed and check agent speed against chaseSpeed. I'll add a public bool trackLastKnownPosition, defaulting to false. Alongside it go a searchDuration, defaulting to 3 seconds, and a searchTurnSpeed in degrees per second, defaulting to 90. All three sit under the existing chase header with the other memory settings. With the bool off, nothing in Update's dispatch changes.

The dispatch inside the isChasing branch is where the choice belongs. The attack test on distance stays first, so a player within attackRange is still hit whether seen or not, exactly as now. Next comes a new branch: if trackLastKnownPosition is on and canSeePlayer is false, call a new SearchLastKnownPosition. Otherwise ChasePlayer runs as before. canSeePlayer is already computed earlier in the frame, so no extra raycasts are needed. The safe-zone case never reaches this point, because that branch clears isChasing before the dispatch runs.

I considered reusing ChasePlayer with a different target, but it unconditionally writes the "chase" state and keeps the agent moving. The behaviour I want has two phases: run to the spot, then stand and look around. The second phase needs its own state so animation and sounds can tell it apart. So the new routine writes "chase" while travelling, which gives the run animation and running loop for free. On arrival it writes a new literal, "search". The currentState comment lists the valid literals and warns they are compared by spelling, so I'll add search to that list. UpdateAnimation sends any unknown state through its final else to the IDOL clip, which is what a standing search should look like. UpdateMovementSounds silences both loops for any state other than patrol, chase and return, which also fits. I'll still reword the UpdateAnimation comment so it no longer claims only attackCooldown and idle reach the idle clip.

Arrival needs care. lastKnownPlayerPosition is the player's pivot, which can sit at a different height from the monster's pivot. I'll measure the offset with y zeroed and treat anything within 1 unit horizontally as arrived, matching the 1-unit threshold Patrol uses for remainingDistance. I prefer this to remainingDistance here, because the destination is reissued every frame while travelling, and I don't want to depend on pathPending settling. If the spot is unreachable, say the player was last seen on a ledge off the NavMesh, the monster may never get within 1 unit. In that case chaseTimer still counts down in Update's else branch and ends the chase as it does today, so the search can't hang.

Once arrived, the agent is stopped with isStopped so it doesn't jitter around the point. The transform is turned about its own up axis by searchTurnSpeed times deltaTime. Turning matters because CanSeePlayer only looks inside fieldOfViewAngle around transform.forward beyond behindDetectionRange. A monster standing still would stare in one direction. With the defaults, 3 seconds at 90 degrees per second is 270 degrees of turn. Add the 120-degree field of view and the sweep covers the full circle.

The per-frame rotation in Update would fight this turn while the stopped agent's velocity decays past 0.1. That block already skips the attack state for the same reason, so I'll extend its condition to skip "search" too and update its comment.

A searchTimer accumulates while at the spot. When it reaches searchDuration, the chase ends the way the safe zone ends it: isChasing false, chaseTimer zero, hasPlayedDetectionSound false, then SetNewPatrolPoint so the monster leaves immediately instead of idling through Patrol's wait. The detection-sound bookkeeping stays consistent because every chase end resets it. UpdateChaseLoopSound reads isChasing later in the same frame and begins its fade-out. Patrol will clear isStopped on the next frame.

The timer must not carry over between searches. If the player is seen again mid-sweep, the sight branch of Update refreshes lastKnownPlayerPosition and chaseTimer. I'll also zero searchTimer there, which covers both a regained sight and a fresh chase. While travelling, the routine also clears waitTimer, as ChasePlayer does, so a later patrol waits its full time.

Chase memory still caps the whole episode. With the defaults, the run to the spot plus the 3-second sweep has to fit in the 10 seconds of chaseMemoryTime. Otherwise memory expires first and the monster drops into Patrol where it stands, near the spot, as it would today. I think that's acceptable and doesn't need extra logic.

As an example, say the monster sees the player at (10, 0, 0) and the player slips behind a wall and walks to (10, 0, 8). Under the present lines, every frame the agent's destination is (10, 0, 8), then wherever the player goes next, for up to 10 seconds. Under the new lines with the option on, the destination stays (10, 0, 0). When the monster's pivot is within 1 unit of that on the ground plane, the state becomes "search" and it turns in place. After 3 seconds without sight, the chase ends and a new patrol point is picked. With the option off, the same input gives the present result, because the else branch still calls ChasePlayer. The ChasePlayer comment about live tracking stays true, but I'll qualify it to say this applies unless the new option routes unseen chases elsewhere.

A test should pin down several things. With trackLastKnownPosition on and the player hidden after being seen, the agent's destination should stay near the last seen point rather than following the player. Once there, the state should read as idle in the animator while the transform's yaw changes. After searchDuration, isChasing should drop and the agent should be heading to a patrol point. Seeing the player during the sweep should restart a normal chase with a fresh search timer. With the option off, the existing expectation should hold that the agent runs at chaseSpeed toward the live position.

@@ -56,6 +56,17 @@
     [Header("Paramètres de chasse")]
     public float chaseMemoryTime = 10f;
     public float aggroRange = 15f;
+    /// <summary>
+    /// When true, a chase that loses sight of the player runs to lastKnownPlayerPosition instead
+    /// of the player's live position, then turns in place for searchDuration seconds before
+    /// giving up. Off by default, which keeps tracking the live position during chase memory.
+    /// </summary>
+    public bool trackLastKnownPosition = false;
+    public float searchDuration = 3f;
+    /// <summary>
+    /// Degrees per second the monster turns while searching, sweeping its field of view around.
+    /// </summary>
+    public float searchTurnSpeed = 90f;
     
     [Header("Sons")]
     public AudioSource[] idleSounds;      // Sons quand il ne trouve pas le player
@@ -91,7 +102,7 @@
     /// currentState is compared as a literal in UpdateMovementSounds and UpdateAnimation, so any
     /// new value must be spelled the same everywhere.
     /// </summary>
-    private string currentState = "idle"; // idle, patrol, chase, return, attack, attackCooldown
+    private string currentState = "idle"; // idle, patrol, chase, return, attack, attackCooldown, search
     /// <summary>
     /// Starting empty makes the first UpdateAnimation call always apply a cross-fade.
     /// </summary>
@@ -99,6 +110,7 @@
     private float idleSoundTimer;
     private float chaseSoundTimer;
     private bool hasPlayedDetectionSound;
+    private float searchTimer;
     
     /// <summary>
     /// Counts seconds into the current fade. After each UpdateChaseLoopSound call, at most one of
@@ -231,6 +243,7 @@
         {
             lastKnownPlayerPosition = player.position;
             chaseTimer = chaseMemoryTime;
+            searchTimer = 0f;
             
             if (!wasChasing)
             {
@@ -288,6 +301,12 @@
             {
                 AttackPlayer();
             }
+            else if (trackLastKnownPosition && !canSeePlayer)
+            {
+                // An unseen chase heads for where the player was last seen rather than where
+                // the player is now.
+                SearchLastKnownPosition();
+            }
             else
             {
                 ChasePlayer();
@@ -316,9 +335,10 @@
 
         UpdateChaseLoopSound();
 
-        // Skipped in the attack state, where AttackPlayer turns the monster toward the player. The
-        // 0.1 threshold also keeps LookRotation away from near-zero velocities.
-        if (agent.velocity.magnitude > 0.1f && currentState != "attack")
+        // Skipped in the attack state, where AttackPlayer turns the monster toward the player, and
+        // in the search state, where SearchLastKnownPosition turns it in place. The 0.1 threshold
+        // also keeps LookRotation away from near-zero velocities.
+        if (agent.velocity.magnitude > 0.1f && currentState != "attack" && currentState != "search")
         {
             Quaternion targetRotation = Quaternion.LookRotation(agent.velocity.normalized);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 12f);
@@ -619,10 +639,48 @@
         agent.isStopped = false;
         agent.speed = chaseSpeed;
         // The destination is reissued every frame to the player's live position, not
-        // lastKnownPlayerPosition, so the monster keeps tracking the player during chase memory.
+        // lastKnownPlayerPosition, so the monster keeps tracking the player during chase memory
+        // unless trackLastKnownPosition sends unseen chases to SearchLastKnownPosition instead.
         // Clearing waitTimer makes a later patrol wait the full time.
         agent.SetDestination(player.position);
         waitTimer = 0f;
+    }
+
+    void SearchLastKnownPosition()
+    {
+        // Arrival is judged on the ground plane, since lastKnownPlayerPosition is the player's
+        // pivot and may sit at a different height from the monster's.
+        Vector3 toTarget = lastKnownPlayerPosition - transform.position;
+        toTarget.y = 0f;
+
+        if (toTarget.magnitude > 1f)
+        {
+            // On the way there the monster runs as in a chase. If the spot can't be reached,
+            // chase memory still ends the chase.
+            currentState = "chase";
+            agent.isStopped = false;
+            agent.speed = chaseSpeed;
+            agent.SetDestination(lastKnownPlayerPosition);
+            waitTimer = 0f;
+            return;
+        }
+
+        // At the spot the agent holds still and the monster turns in place so its field of view
+        // sweeps around it.
+        currentState = "search";
+        agent.isStopped = true;
+        transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+
+        searchTimer += Time.deltaTime;
+        if (searchTimer >= searchDuration)
+        {
+            // Giving up ends the chase the same way the safe zone does.
+            isChasing = false;
+            chaseTimer = 0f;
+            hasPlayedDetectionSound = false;
+            searchTimer = 0f;
+            SetNewPatrolPoint();
+        }
     }
 
     void Patrol()
@@ -722,8 +780,8 @@
         if (animator == null) return;
 
         // Acting only on a state change keeps CrossFade from restarting the clip every frame. All
-        // bools are cleared before one is set, and both attackCooldown and idle fade to the same
-        // idle clip with no bool set.
+        // bools are cleared before one is set, and attackCooldown, search and idle all fade to the
+        // same idle clip with no bool set; search reaches it through the final else.
         if (currentState != lastState)
         {
             animator.SetBool("isRunning", false);
